The blue pager theme can only be built on iOS and Android. On Mac Catalyst and Windows, `PagerUIThemeManager.BlueTheme()` throws `InvalidProgramException` while it looks for font names, so the pager cannot be set up there even though only the fonts are missing. `BlueTheme()` should return a complete theme on both platforms, with Mac Catalyst using the same fonts as iOS and Windows using fonts that come with the system. iOS and Android must keep their current fonts. Any other platform should still fail, but with `PlatformNotSupportedException` and a message that names the platform.

`FontsByPlatform` compares `DeviceInfo.Platform` with `DevicePlatform.iOS` and then with `DevicePlatform.Android`, and every other value falls through to `throw new InvalidProgramException()`. The summary on the method admits this and names Windows and Mac Catalyst as platforms where `BlueTheme` fails. Both are ordinary .NET MAUI targets, so the fall-through is a hole in the platform selection and not a guard against an impossible state.

The effect is larger than the cause. The method only supplies three strings for `PagerUIConfigurationFont`, yet its exception leaves `BlueTheme` without any result. The pager setup evaluates `PagerUIThemeManager.BlueTheme()` while it builds the argument for `Setup`, behind a null-conditional call on the pager service. Where no service is registered, the theme is never requested. Where one is registered on a desktop target, the exception is thrown before `Setup` runs, so a missing font choice stops the whole pager configuration.

For Mac Catalyst the answer is already in the method. Mac Catalyst resolves fonts through UIKit just as iOS does, so the extensionless names in the iOS branch are the right form there too. I therefore let the iOS condition also accept `DevicePlatform.MacCatalyst` and return the same set. This relies on the font files being bundled in the Mac Catalyst build as well. They probably are if the project registers its fonts for all targets, but that has to be checked in the project file.

Windows needs its own names. Reusing the Android strings is tempting, but a bare file name such as `Ubuntu-Light.ttf` is not a font family name, and WinUI normally expects either a family name or a package path with the family after a hash sign. I would have to guess where the file lands in the package. Segoe UI is installed with Windows, so `Segoe UI Light`, `Segoe UI` and `Segoe UI Semibold` work as family names without bundling anything. Semibold in the bold slot follows what Android does, where that slot holds `Ubuntu-Medium.ttf` and not a full bold.

I considered a catch-all that returns some default set for every remaining platform. The code offers no name that is valid everywhere, and a made-up default could hide a wrong font on a target nobody has looked at. Failing is still correct for those platforms, but `InvalidProgramException` is the wrong type: the runtime uses it for invalid IL or metadata, so it sends whoever reads the crash in the wrong direction. `PlatformNotSupportedException` describes the situation, and its message can carry the platform value. A handler that catches `InvalidProgramException` specifically would stop matching. I consider such a handler unlikely, but a quick search should confirm it.

With three sets in play, I prefer to give each one a named static field with a short summary. The sets follow different naming conventions: extensionless names for the Apple platforms, `.ttf` file names for Android and family names for Windows. Today that knowledge sits in the summary of `FontsByPlatform`, away from the strings it explains. Once the names are in fields, the method only maps a platform to a set. The fields keep the type `Tuple<string, string, string>` and the order light, regular, bold, so the deconstruction in the builder works as before. Because `Tuple` is immutable, sharing the instances between calls is safe.

I also pass the platform into `FontsByPlatform` as an argument, so the comparisons and the exception message all use the same value. `DeviceInfo.Platform` is then read once, at the call in the builder. The method stays private and `BlueTheme()` keeps its signature, so the pager setup compiles unchanged.

Two inputs show the difference. With `DevicePlatform.MacCatalyst`, both present comparisons are false and the method throws. Under the new condition it returns `Effra-Regular`, `EffraMedium-Regular` and `Effra-Bold`. With `DevicePlatform.WinUI`, the present code throws in the same way, while the new code returns `Segoe UI Light`, `Segoe UI` and `Segoe UI Semibold`. With `DevicePlatform.Android`, both versions return `Ubuntu-Light.ttf`, `Ubuntu-Regular.ttf` and `Ubuntu-Medium.ttf`. A platform such as Tizen still fails, but now with the text "The pager UI theme has no fonts for the platform 'Tizen'."

Some documentation has to move with the behaviour. The summary that says Windows and Mac Catalyst fail becomes false and needs rewriting. The comment at the top of the file speaks only of the running platform, so it should list the four that are covered. `BlueTheme` is the public entry point, and its documentation says nothing about an exception today, so I add an `exception` entry there for the case that remains.

A test should pin down the three names and their order for each of the four platforms, because a swapped light and regular name would compile and only show up as slightly wrong text. `DeviceInfo.Platform` is static and the selection is private, so the natural form is a device test that calls `BlueTheme()` on each target and inspects the resulting font configuration. The unsupported case is harder to reach that way. If it is tested through reflection, it should check both the exception type and that the message contains the platform name. On the desktop targets, a look at the rendered pager is also worthwhile, since a font name that does not resolve may simply fall back without an error.

@@ -1,7 +1,8 @@
 /*
  * Builds the pager UI configuration for the blue theme: colors for the background, navigation bar
- * and chat bubbles, a button size, and a set of fonts picked for the running platform. A private
- * singleton does the work, but each BlueTheme call assembles a new configuration.
+ * and chat bubbles, a button size, and a set of fonts picked for the running platform (iOS, Mac
+ * Catalyst, Android or Windows). A private singleton does the work, but each BlueTheme call
+ * assembles a new configuration.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -22,8 +23,35 @@
     /// Uses the blue theme.
     /// </summary>
     /// <returns>The blue theme.</returns>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The running platform is not iOS, Mac Catalyst, Android or Windows.
+    /// </exception>
     public static PagerUIConfiguration BlueTheme()
         => PrivateInstance.BlueThemeBuilder();
+
+    #endregion
+
+    #region Fonts
+
+    // Each set holds the light, regular and bold names, in that order.
+
+    /// <summary>
+    /// Font names without an extension, shared by iOS and Mac Catalyst.
+    /// </summary>
+    private static readonly Tuple<string, string, string> AppleFonts
+        = Tuple.Create("Effra-Regular", "EffraMedium-Regular", "Effra-Bold");
+
+    /// <summary>
+    /// Names of the .ttf files used on Android.
+    /// </summary>
+    private static readonly Tuple<string, string, string> AndroidFonts
+        = Tuple.Create("Ubuntu-Light.ttf", "Ubuntu-Regular.ttf", "Ubuntu-Medium.ttf");
+
+    /// <summary>
+    /// Font families that come with Windows, so the app does not have to bundle them.
+    /// </summary>
+    private static readonly Tuple<string, string, string> WindowsFonts
+        = Tuple.Create("Segoe UI Light", "Segoe UI", "Segoe UI Semibold");
 
     #endregion
 
@@ -49,7 +77,7 @@
 
         // The three names fill the light, regular and bold font slots in that order, following the
         // tuple's items.
-        var (lightFont, regularFont, boldFont) = FontsByPlatform();
+        var (lightFont, regularFont, boldFont) = FontsByPlatform(DeviceInfo.Platform);
 
         var font = new PagerUIConfigurationFont(lightFont, regularFont, boldFont);
 
@@ -73,23 +101,28 @@
     }
 
     /// <summary>
-    /// iOS gets font names without an extension and Android gets .ttf file names. Any other
-    /// platform, such as Windows or Mac Catalyst, throws InvalidProgramException, so BlueTheme
-    /// fails there.
+    /// Picks the font set for the given platform. iOS and Mac Catalyst share one set, Android and
+    /// Windows have their own. Any other platform throws PlatformNotSupportedException, so
+    /// BlueTheme fails there.
     /// </summary>
-    private Tuple<string, string, string> FontsByPlatform()
+    private Tuple<string, string, string> FontsByPlatform(DevicePlatform platform)
     {
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        if (platform == DevicePlatform.iOS || platform == DevicePlatform.MacCatalyst)
         {
-            return Tuple.Create("Effra-Regular", "EffraMedium-Regular", "Effra-Bold");
+            return AppleFonts;
         }
 
-        if (DeviceInfo.Platform == DevicePlatform.Android)
+        if (platform == DevicePlatform.Android)
         {
-            return Tuple.Create("Ubuntu-Light.ttf", "Ubuntu-Regular.ttf", "Ubuntu-Medium.ttf");
+            return AndroidFonts;
         }
 
-        throw new InvalidProgramException();
+        if (platform == DevicePlatform.WinUI)
+        {
+            return WindowsFonts;
+        }
+
+        throw new PlatformNotSupportedException($"The pager UI theme has no fonts for the platform '{platform}'.");
     }
 
     #endregion
